The calendar helpers can move a date to a chosen day within its current month and can find the month's last day. Nothing does the same for weeks or years, even though every date carries a year and a weekday. Any code that runs weekly or yearly has to repeat the 7-, 30- and 360-day arithmetic itself and its day-counting conventions, and it is easy to get those off by one. The calendar should also offer these operations for the current week and the current year, with the same results as the existing month operations.

The calendar in this class is a fixed grid. A year is YearNum (360) days, a month is MonthNum (30) days, and a week is WeekNum (7) days. GetTimeInfo turns a running totalDay, counted from 1, into year, month, day and weekDay. A zero remainder means the last day of a period, not the first day of the next one. Two helpers build on this. GetTimeOffset moves to a given day of the same month by shifting totalDay by offsetDay minus info.day. GetTimeMonthEnd returns the totalDay of the month's 30th day by adding MonthNum minus info.day.

TimeInfo also carries weekDay and year, but no helper works on the week or the year. A caller that wants "the Monday of this week" or "the last day of this year" has to subtract info.weekDay and add 1 on its own, or rebuild the day of the year from month and day. Each of these is a small formula that is easy to get wrong, and the zero-remainder convention in GetTimeInfo makes off-by-one mistakes likely. The month helpers show what the shape should be, and the week and year helpers should match them.

I will follow that shape exactly. The offset functions take the TimeInfo plus the target position and return a fresh TimeInfo from GetTimeInfo, as GetTimeOffset does. The end functions return a plain int totalDay, as GetTimeMonthEnd does. If the new functions used different return types from their month counterparts, callers would have to remember which is which. I am not adding separate "start" functions. Moving to weekday 1, or to month 1 day 1, already gives the start, just as GetTimeOffset(info, 1) gives the start of a month today.

The week offset is the same formula as GetTimeOffset with weekDay in place of day: totalDay plus the target weekday minus info.weekDay. Take totalDay 42. GetTimeInfo gives weekDay 7 because 42 % 7 is 0. Asking for weekday 1 gives 42 - 6 = 36, and 36 % 7 is 1, so that is correct. The week end is totalDay plus WeekNum minus info.weekDay. For totalDay 30 the weekDay is 2, so the week ends at 35. GetTimeInfo(35) is month 2, day 5.

That example shows the main thing a caller has to understand. weekDay is computed from totalDay alone, so weeks run in sevens from day 1 and ignore months. Thirty is not a multiple of seven, and 360 % 7 is 3, so weeks regularly cross month borders and sometimes year borders. I will say this in the GetTimeInfo summary and in the new week docs, because someone who expects week helpers to stop at the end of the month would be surprised otherwise. Clamping weeks to month borders is possible, but it would change what weekDay means compared with GetTimeInfo, and the two must stay consistent.

The year functions need the day of the year, (month - 1) * MonthNum + day. Three functions would otherwise repeat that expression, so I am making it a small public helper. It is useful for callers too, for example to index something by the day of the year. For totalDay 400, GetTimeInfo gives year 2 (400 / 360 + 1). The remainder is 40, which gives month 2 (40 / 30 + 1), and day is 400 - (360 + 30) = 10. The day of the year is then 30 + 10 = 40. Because GetTimeInfo already resolved the zero-remainder cases into month 12 or day 30, this formula gives 360 and 30 on those boundary days rather than 0.

The year offset takes a month and a day and moves totalDay by the difference between the target day of the year and the current one. From totalDay 400, month 1 day 1 gives 400 + (1 - 40) = 361, which is year 2, month 1, day 1. The year end is totalDay plus YearNum minus the day of the year. For totalDay 400 that is 400 + 320 = 720, and GetTimeInfo(720) gives year 2, month 12, day 30. In general the year end equals year * YearNum, and a test can check that directly.

GetTimeInfo itself has a bare 12 where it sets the month for a zero year remainder. Every other period length in this calendar has a named constant beside YearNum, MonthNum and WeekNum, but months per year does not. I am adding one and using it in GetTimeInfo so the calendar's shape is stated in one place. The value stays 12, so GetTimeInfo's results do not change. YearNum stays a literal 360 and is not rewritten as a product. It is public and probably read elsewhere, and writing it as a product gains nothing.

Range checking is a choice I have to make. GetTimeOffset does not validate offsetDay: an offsetDay of 0 or 31 simply moves into the neighbouring month. The new offset functions behave the same way, so a weekday outside 1..7 moves into the adjacent week, and a month or day outside 1..12 or 1..30 moves into the adjacent month or year. Clamping only in the new functions would make them inconsistent with the month one. Clamping the month one too would change results that existing callers may rely on. I will document the spill-over on GetTimeOffset as well, since its summary currently only shows an in-range example.

Nothing that exists today changes behaviour. GetTimeOffset and GetTimeMonthEnd keep their bodies. GetTimeInfo's arithmetic is the same apart from the literal becoming a constant with the same value. The top-of-file comment describes the calendar in one sentence, so I will extend that sentence to mention the new navigation helpers, and the GetTimeInfo summary gets the note about weeks crossing borders. No stored format is involved. TimeInfo is built in memory from totalDay, and only totalDay is likely to be saved.

For tests, the examples above are the cases to pin down. Week offset from 42 to weekday 1 should give 36. Week end from 30 should give 35, with GetTimeInfo(35) reporting month 2. Day of year for 400 should be 40, and year offset from 400 to month 1 day 1 should be 361. Year end from 400 should be 720. The boundary days need tests too. totalDay 360 has weekDay 3, month 12 and day 30, so its day of the year is 360 and its year end is 360 itself. totalDay 7 has weekDay 7, so its week end is 7. These boundary cases are where the zero-remainder convention would most likely expose a mistake.

A property test would also help. For any totalDay, the week-offset result's weekDay should equal the requested weekday when that weekday is in 1..7. The year-offset result should keep the same year when month and day are in range. The year end should always land on month 12, day 30.

@@ -1,9 +1,10 @@
 /*
  * Shared static helpers with no state of their own. They cover a calendar of 360-day years made of
- * twelve 30-day months with 7-day weeks, plus money strings with thousands separators or a unit
- * suffix. They also hold several curve and interpolation formulas, UI colors and button styling,
- * and a length and seed check for codes. Integer check keys come from Unity's Random, with its
- * state saved and restored around each draw.
+ * twelve 30-day months with 7-day weeks, with helpers that move to a given day within the current
+ * week, month or year and find the last day of each, plus money strings with thousands separators
+ * or a unit suffix. They also hold several curve and interpolation formulas, UI colors and button
+ * styling, and a length and seed check for codes. Integer check keys come from Unity's Random,
+ * with its state saved and restored around each draw.
  */
 using System.Collections.Generic;
 using BigInteger2;
@@ -17,6 +18,8 @@
     public const int MonthNum = 30;
 
     public const int WeekNum = 7;
+
+    public const int YearMonthNum = 12;
 
     public const int MaxFileCount = 20;
 
@@ -149,7 +152,7 @@
 
     /// <summary>
     /// Moves to offsetDay within the same month: totalDay 42 (month 2, day 12) with offsetDay 5
-    /// gives totalDay 35.
+    /// gives totalDay 35. An offsetDay outside 1..30 spills into the neighbouring month.
     /// </summary>
     public static TimeInfo GetTimeOffset(TimeInfo info, int offsetDay)
     {
@@ -164,6 +167,30 @@
     public static int GetTimeMonthEnd(TimeInfo info)
     {
         int deltaday = MonthNum - info.day;
+        int day = info.totalDay + deltaday;
+        return day;
+    }
+
+    /// <summary>
+    /// Moves to weekDay within the same week, counted 1..7 as GetTimeInfo counts it: totalDay 42
+    /// (weekDay 7) with weekDay 1 gives totalDay 36. Weeks do not follow month borders, so the
+    /// result can fall in the previous or next month. A weekDay outside 1..7 spills into the
+    /// neighbouring week.
+    /// </summary>
+    public static TimeInfo GetTimeWeekOffset(TimeInfo info, int weekDay)
+    {
+        int deltaday = weekDay - info.weekDay;
+        int day = info.totalDay + deltaday;
+        return GetTimeInfo(day);
+    }
+
+    /// <summary>
+    /// Returns the totalDay of the 7th day of the info's week; totalDay 30 (weekDay 2) gives 35,
+    /// which is day 5 of the next month.
+    /// </summary>
+    public static int GetTimeWeekEnd(TimeInfo info)
+    {
+        int deltaday = WeekNum - info.weekDay;
         int day = info.totalDay + deltaday;
         return day;
     }
@@ -188,7 +215,8 @@
     /// <summary>
     /// totalDay is counted from 1, so day 1 is year 1, month 1, day 1. A zero remainder means the
     /// last day of a month or year: day 30 is month 1 day 30, and day 360 is year 1 month 12 day
-    /// 30, not the start of the next period. weekDay runs 1..7 the same way.
+    /// 30, not the start of the next period. weekDay runs 1..7 the same way, counted from totalDay 1
+    /// without regard to months, so a week can straddle a month or year border.
     /// </summary>
     public static TimeInfo GetTimeInfo(int day)
     {
@@ -202,7 +230,7 @@
         if (tempday == 0)
         {
             info.year--;
-            info.month = 12;
+            info.month = YearMonthNum;
         }
         else
         {
@@ -221,6 +249,37 @@
             info.weekDay = weekday;
         }
         return info;
+    }
+
+    /// <summary>
+    /// Returns the day of the year, 1..360, of the info: totalDay 400 (year 2, month 2, day 10)
+    /// gives 40, and the last day of a year gives 360.
+    /// </summary>
+    public static int GetTimeYearDay(TimeInfo info)
+    {
+        return (info.month - 1) * MonthNum + info.day;
+    }
+
+    /// <summary>
+    /// Moves to month and day within the same year: totalDay 400 (year 2, month 2, day 10) with
+    /// month 1 and day 1 gives totalDay 361. A month outside 1..12 or a day outside 1..30 spills
+    /// into the neighbouring month or year, as GetTimeOffset does.
+    /// </summary>
+    public static TimeInfo GetTimeYearOffset(TimeInfo info, int month, int day)
+    {
+        int deltaday = (month - 1) * MonthNum + day - GetTimeYearDay(info);
+        int totalday = info.totalDay + deltaday;
+        return GetTimeInfo(totalday);
+    }
+
+    /// <summary>
+    /// Returns the totalDay of month 12, day 30 of the info's year; totalDay 400 gives 720.
+    /// </summary>
+    public static int GetTimeYearEnd(TimeInfo info)
+    {
+        int deltaday = YearNum - GetTimeYearDay(info);
+        int day = info.totalDay + deltaday;
+        return day;
     }
 
     /// <summary>
